The MCU OTA test model accepts any channel value, session key ID, packet count, offset or firmware size and never says when one cannot be used as entered. An out-of-range number goes to the device as a different number, and the tester has no hint that this happened. Bound views should be able to get a readable message for each unusable value through the standard data-error mechanism. The offset's message must stay right when the firmware size changes. Values must still be stored exactly as given, because callers rely on that.

The model's own header comment states its policy: no setter checks range or equality, and whatever is assigned is accepted and announced. That is reasonable for a debugging tool, but it leaves a gap. The values end up in a protocol where most of them occupy one byte, and nothing between the input control and the device tells the tester that what was typed is not what goes out.

The sending code makes this concrete. It clamps the key ID and the packet count to 0 through 255, raises a negative offset to 0, and casts the channel straight to a byte. A KeyID of 300 is therefore stored and displayed as 300 but sent as 255. A ChannelValue of 300 is worse, because the cast probably runs unchecked and yields 44, a number unrelated to anything on the screen. A test result read against the displayed value is then simply wrong.

The obvious alternative is to clamp or reject in the setters. I decide against it. A setter that quietly turns 300 into 255 only moves the surprise to another place, and one that throws breaks callers that legitimately assign such numbers today; a test already builds the model with a KeyID of 300. The sender also has its own clamping and does not need the model to repeat it. What is missing is information, so the model should report and leave the stored value alone.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. It is made for this situation: a binding asks the object for a message by property name, and an empty string means all is well. A home-made message property per field would double the bindable surface and need its own notifications. I implement the interface explicitly, so no general-purpose member called Error appears on the model or on the door lock model that derives from it.

The range for the channel needs a decision. The 2.4 GHz ZigBee band uses channels 11 to 26, and the default of 11 fits that, so a tighter check is tempting. But a debugging tool may send an unusual channel on purpose, and the only limit the program itself imposes is the width of a byte. I keep 0 to 255 for the channel, the key ID and the packet count, and record beside the channel default that the band is deliberately not enforced.

The offset has two limits. Below zero it is replaced by 0 on sending, so a negative value deserves a message. Above the firmware size it points past the end of the file. An offset equal to the size stays acceptable: it means nothing is left to transfer, which is a sensible end state, so only a strictly greater offset is reported.

The firmware size is text, and the sender runs int.Parse on it. Null or empty most likely means that no file has been chosen yet, and flagging that would greet the tester with an error on an untouched screen, so it passes silently. Any other text that int.TryParse refuses, or that comes out negative, gets a message. TryParse without extra arguments follows the same style and culture rules as Parse, so the check and the sender agree on what counts as a number.

When the size is missing or unusable, the offset has no upper limit to be compared with. In that case only the negative check applies, and the size carries its own message if it has one. This avoids two complaints about a single mistake.

There is one dependency between fields. Suppose the offset is 5000 and the size "4096": the offset is reported as too large. If a larger file is then loaded and the size becomes "8192", the offset is fine again, but a binding on the offset would not ask again, because today the size setter announces only OTAFirmwareSize. So that setter must also announce OTAOffset, after its own notification. This is the one effect that existing subscribers can notice: a change event for the offset although its number is the same. It probably harms nobody, but any handler that reacts to offset changes still has to be checked.

Walking KeyID 300 through both states: at present the model holds 300 and offers no message at all. Afterwards it still holds 300, and asking for KeyID gives a text that names the value and the bounds 0 and 255. With KeyID 255 the answer is an empty string. With offset 4096 and size "4096" the answer for the offset is also empty, while 4097 produces a message.

The interface also has an object-wide Error. I let it join the messages of the five checked properties, one per line and in a fixed order, so a view model could use it later to warn before a test starts. Nothing blocks sending here; that would be a change in behaviour that belongs to whoever owns the command. The message wording is Chinese and, except for the channel, reuses the names already in the property comments, since those match the terms the tool uses.

Two comments need care. The header remains true about the setters but should say that unusable values are reported afterwards. The remark on the firmware size claims that no numeric parsing happens here, which stops being true once the check reads the text as a number, so it has to say that the stored text is untouched and only the check parses it. On the view side, bindings probably still need ValidatesOnDataErrors switched on before a message appears on the screen.

Tests should pin the edges: -1, 0, 255 and 256 for the byte-sized fields, each with the stored value unchanged afterwards. For the offset, -1, equal to the size and one above it are the useful points, plus an offset with no size set. For the size, null, "abc" and "-5" cover the distinct paths. A further test should confirm that assigning the size raises OTAOffset as well, and that a freshly constructed model reports nothing, which follows from the defaults of 11, 1 and 0 and an absent size.

@@ -3,10 +3,13 @@
  * session key ID, a total packet count, an OTA offset, and the upgrade version and firmware size
  * as text. Each setter stores its value and raises a change notification so bound controls update.
  * No setter checks range or equality, so any int or string, including null, is accepted and
- * announced.
+ * announced. A value that cannot be used as entered is reported afterwards, per property, through
+ * IDataErrorInfo; the stored value is never altered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Calrebex.Debugging.Common.Enum.ZigBee;
 using Calrebex.Debugging.Common.Helper;
@@ -14,8 +17,20 @@
 
 namespace Calrebex.Debugging.ZigBee.Model
 {
-    public class ZigBeeMCUModel : BaseModel
+    public class ZigBeeMCUModel : BaseModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that are checked, in the order their messages are joined.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(ChannelValue),
+            nameof(KeyID),
+            nameof(TotalKeys),
+            nameof(OTAOffset),
+            nameof(OTAFirmwareSize)
+        };
+
         #region OTA测试结果
 
         /// <summary>
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// Starts at 11, so a view bound before any assignment shows 11 rather than 0.
+        /// Starts at 11, so a view bound before any assignment shows 11 rather than 0. Only values
+        /// that do not fit in one byte are reported; the 2.4 GHz band (11 to 26) is not enforced.
         /// </summary>
         private int _channelValue = 11;
         public int ChannelValue
@@ -91,7 +107,7 @@
 
         private int _otaOffset;
         /// <summary>
-        /// OTA偏移值
+        /// OTA偏移值，为负数或大于OTA升级文件大小时会报告错误
         /// </summary>
         public int OTAOffset
         {
@@ -118,8 +134,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so the size is shown as given, with no numeric parsing or unit
-        /// conversion here.
+        /// Kept as a string, so the size is shown as given, with no unit conversion. Only the
+        /// parameter check reads it as a number.
         /// </summary>
         private string _otaFirmwareSize;
         /// <summary>
@@ -132,7 +148,85 @@
             {
                 this._otaFirmwareSize = value;
                 this.RaisePropertyChanged(() => this.OTAFirmwareSize);
-            }
+                // The offset is checked against the size, so its bindings must ask again.
+                this.RaisePropertyChanged(() => this.OTAOffset);
+            }
+        }
+        #endregion
+
+        #region 参数检查
+
+        /// <summary>
+        /// Joins the messages of all checked properties, one per line; empty when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = _checkedProperties.Select(p => this.CheckValue(p)).Where(p => p.Length > 0);
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.CheckValue(columnName); }
+        }
+
+        private string CheckValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ChannelValue):
+                    return CheckByte("信道值", this.ChannelValue);
+                case nameof(KeyID):
+                    return CheckByte("会话密钥ID", this.KeyID);
+                case nameof(TotalKeys):
+                    return CheckByte("总包数", this.TotalKeys);
+                case nameof(OTAOffset):
+                    return this.CheckOffset();
+                case nameof(OTAFirmwareSize):
+                    return this.CheckFirmwareSize();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckByte(string name, int value)
+        {
+            return value < byte.MinValue || value > byte.MaxValue
+                ? $"{name} {value} 超出范围，应为 {byte.MinValue} 到 {byte.MaxValue}"
+                : string.Empty;
+        }
+
+        private string CheckOffset()
+        {
+            if (this.OTAOffset < 0)
+            {
+                return $"OTA偏移值 {this.OTAOffset} 不能为负数";
+            }
+            // An offset equal to the size is fine: nothing is left to transfer.
+            int size;
+            return this.TryGetFirmwareSize(out size) && this.OTAOffset > size
+                ? $"OTA偏移值 {this.OTAOffset} 大于OTA升级文件大小 {size}"
+                : string.Empty;
+        }
+
+        private string CheckFirmwareSize()
+        {
+            // No text means that no size has been given yet, which is not an error.
+            int size;
+            return string.IsNullOrEmpty(this.OTAFirmwareSize) || this.TryGetFirmwareSize(out size)
+                ? string.Empty
+                : $"OTA升级文件大小 {this.OTAFirmwareSize} 不是有效的字节数";
+        }
+
+        private bool TryGetFirmwareSize(out int size)
+        {
+            return int.TryParse(this.OTAFirmwareSize, out size) && size >= 0;
         }
         #endregion
     }
